A V_Activos record that has just been read from its serialized form reports PuedeCerrar as false, although nobody has touched it, while a freshly constructed one reports true. The act of loading the columns is also treated as editing the record. Loading should not count as an edit: a record that arrives with no pending addition, modification or deletion should report PuedeCerrar as true, and its tracked state should remain as sent. Records that arrive with pending work should not be promoted to closable. Edits made after loading must behave as they do now, so that the flag can be trusted.

PuedeCerrar has a field initializer of true, and OnPropertyChanged sets it to false at the end of every notification. That works for an object built with its constructor. DataContractSerializer skips field initializers, so the backing field of a received record starts at false. The flag is not a data member, so nothing in the payload corrects it. OnDeserializedMethod only resets IsDeserializing and switches tracking on, which leaves the record claiming that something was changed when nothing was.

There is a second half to the problem. The serializer fills members through the property setters, and those call OnPropertyChanged, which cannot tell loading from editing. It assigns Modified to the tracker whenever the state is neither Added nor Deleted, and it clears PuedeCerrar. Whether the tracker really accepts that assignment before tracking is enabled depends on ObjectChangeTracker, which still has to be checked. I do not want the outcome to rest on that, because the final flag has to be decided from the state the sender supplied.

The class already knows when it is loading: IsDeserializing is raised in one callback and lowered in the other, yet nothing in the class consults it. I use it in OnPropertyChanged to hold back the two edit effects, the move to Modified and the clearing of PuedeCerrar. The event itself is still raised during loading. A subscriber at that moment is unlikely, but silencing the notification would be a separate change in behaviour that this need does not call for.

Simply setting PuedeCerrar to true in OnDeserializedMethod for every record would be shorter, but it goes too far. A record can travel with a tracker in Modified, and it then still carries unsaved work; calling it closable would invite losing that work. Marking PuedeCerrar as a data member would carry the sender's value, but it would also alter the serialized contract, and it would hand one side's view of the record to the other. Reading the state once loading is complete needs neither.

So the callback promotes the flag only when the state is not Added, Modified or Deleted, and it never writes false. That asymmetry is deliberate. If another serializer restores the private field directly, a true value it brought along is left alone, and the DataContractSerializer path already starts from false. If no tracker arrives, the getter creates one no later than the callback, as it does today, and the new tracker's own starting state decides the result; that is probably Added, which keeps the flag at false.

Take a record with Codigo "A1" whose tracker arrives as Unchanged. Under the present lines the field begins at false, the Codigo setter calls OnPropertyChanged, that writes false again, and the caller ends up reading false. Under the new lines the setter still stores "A1" and raises the event, the tracker is not assigned and the flag is not written; the callback then finds none of the three pending states and sets true. If the same record arrives as Modified, both versions finish with false, but the new one gets there because work is pending.

After the callback IsDeserializing is false, so a later change of a column takes the same path as today: an Unchanged record becomes Modified, handlers run, and PuedeCerrar drops to false. The entity mapping views project columns such as Codigo and Desc_familia by name, and no property name, type or data member is affected. Several comments do need mending, since they describe the notifier as always marking the record, or say that no member reads IsDeserializing.

A test should round-trip one record per state through DataContractSerializer. Unchanged should come back Unchanged with PuedeCerrar true; Added, Modified and Deleted should come back in their own state with it false. A further check should change a column on the received Unchanged record and expect Modified and false, which proves the suppression ends with loading. Assigning a different Codigo to that record should still throw, because tracking is enabled before the flag is decided.

@@ -3,7 +3,8 @@
  * dozens of mostly nullable column values, each behind a property whose setter stores the value
  * and calls OnPropertyChanged. OnPropertyChanged is the shared path for those setters. It moves
  * the attached ObjectChangeTracker to Modified unless the state is Added or Deleted, raises
- * INotifyPropertyChanged, and clears PuedeCerrar. Codigo is treated as the key and refuses changes
+ * INotifyPropertyChanged, and clears PuedeCerrar; while a serialized copy is being read it only
+ * raises the event. Codigo is treated as the key and refuses changes
  * while tracking is on, unless the tracker is in the Added state. The tracker is created lazily on
  * first access. A deserialization callback switches tracking on once a serialized copy has been
  * read, so a received record starts locked against key edits.
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// Starts true and is set to false by OnPropertyChanged after any property change routed
-        /// through it, so it reads true only if no such change happened since it was last set to
-        /// true. DataContractSerializer does not run field initializers, so an instance it creates
-        /// does not get this initial true.
+        /// through it outside deserialization, so it reads true only if no such change happened
+        /// since it was last set to true. DataContractSerializer does not run field initializers,
+        /// so an instance it creates starts at false; OnDeserializedMethod then sets it to true
+        /// when the record arrived without a pending addition, modification or deletion.
         /// </summary>
         private bool _PuedeCerrar = true;
         public bool PuedeCerrar
@@ -93,7 +95,8 @@
                     }
                     _codigo = value;
                     // With tracking off, a record in Unchanged or Modified state can still reach
-                    // this line and is then marked Modified by the shared notifier.
+                    // this line and, unless it is being deserialized, is then marked Modified by
+                    // the shared notifier.
                     OnPropertyChanged("Codigo");
                 }
             }
@@ -1287,14 +1290,18 @@
         /// Shared by the primitive setters and IsChecked. Order matters: the tracker state is
         /// updated first, so event handlers already see Modified, and PuedeCerrar is cleared last,
         /// so during the handlers it still holds its earlier value. An override that does not call
-        /// this base version loses both effects.
+        /// this base version loses both effects. While IsDeserializing is true neither effect
+        /// applies and only the event is raised, because a serializer filling the members is not
+        /// an edit.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted are kept as they are, so a record pending insert is not turned
             // into an update and a record pending delete is not revived. Example: Unchanged
             // becomes Modified, Modified stays Modified, Added stays Added.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            if (!IsDeserializing
+                && ChangeTracker.State != ObjectState.Added
+                && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
@@ -1305,8 +1312,11 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             // Runs after the event, so a handler that sets PuedeCerrar to true during the
-            // notification has that value overwritten here.
-            PuedeCerrar=false;
+            // notification has that value overwritten here, except while deserializing.
+            if (!IsDeserializing)
+            {
+                PuedeCerrar = false;
+            }
         }
     
         /// <summary>
@@ -1395,7 +1405,8 @@
     
         /// <summary>
         /// True between the OnDeserializing and OnDeserialized callbacks; within this class those
-        /// two callbacks are its only writers and no member reads it.
+        /// two callbacks are its only writers. OnPropertyChanged reads it to tell the loading of
+        /// the data members from an edit.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -1419,6 +1430,15 @@
             // If no tracker came with the data, the read here creates one first. From this point
             // on, Codigo is locked for any state other than Added.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // A record that arrives with nothing pending can be closed, like a newly constructed
+            // one. With pending work the flag is left as it is, so it is never promoted to true.
+            ObjectState state = ChangeTracker.State;
+            if (state != ObjectState.Added
+                && state != ObjectState.Modified
+                && state != ObjectState.Deleted)
+            {
+                PuedeCerrar = true;
+            }
         }
     
         // This entity does not have relationships.
